The card dex grid reads each card's collector number exactly as printed, so a card labelled "025/198" is announced with its padding zeros and a bare slash, which screen readers speak awkwardly or skip. The number part of the card label should be spoken naturally instead: "25 of 198". Leading zeros should go only from purely numeric parts, and prefixed numbers such as "TG05/TG30" should keep their letters. Anything unusual should still be read as printed.

`CardStackLabel` builds the spoken label for a card in the dex grid. The last part comes from `did?.DisplayCardNumber`, which is added as "number " plus the raw string whenever it is not blank. The collector number is printed on the card and is probably always in the form "NNN/NNN", with zero padding. So the label ends up as "number 025/198". Most screen readers say that as "zero two five slash one nine eight", or they drop the slash. Neither gives a blind player the "card 25 of a 198-card set" meaning a sighted player gets at a glance. The grid section passes each stack straight to `CardStackLabel` and speaks the result, so this is the string users hear.

I want a small formatting step that turns the printed number into speech-friendly text. It should be a separate public helper in the same class, not inline string juggling inside the `try` in `CardStackLabel`. That way the rule is testable by itself, and other dex screens that show the number can use it too. The alternative is to put the work on the speech layer by inserting pauses or punctuation. That would not remove the zeros, and it would spread the format knowledge around. `Loc` is not the right fit either: the number is data, not a localization key, and the only words added are "of" and the existing "number". Both already follow the file's plain-English style.

The rule needs to be conservative. I trim the raw value and split it on '/'. If there are exactly two halves, each half loses its leading zeros, and they are joined as "X of Y". If there is no slash, or there is more than one, the value gets the same zero-trimming and is otherwise spoken as it is. Zero-trimming applies only when every character is a digit. That leaves "TG05" or "SWSH001" untouched, since they are probably printed codes rather than counts. An all-zero part such as "000" must become "0", not an empty string. If either half ends up empty, as with "/198" or "25/", I return the trimmed raw value so nothing is silently lost. A blank input returns null, and the existing `IsNullOrWhiteSpace` check in `CardStackLabel` still skips the number part exactly as before.

With the current code, "025/198" gives "number 025/198". Afterwards the same card gives "number 25 of 198". "TG05/TG30" goes from "number TG05/TG30" to "number TG05 of TG30". "SWSH001" stays "number SWSH001" in both cases. "/198" stays "number /198". A card with no display card still gets no number part, because `did?.DisplayCardNumber` is null and the helper returns null for it.

The call site stays inside its existing `try`/`catch`, so a failure in the property or the helper still just omits the number, the same as today. The doc comment on `CardStackLabel` describes the label shape as "number X". It needs to show the optional "of Y" and say where the number comes from. The inline example "number 25" is still accurate for an unpadded number without a slash, so it can stay.

A test should pin down these cases: "025/198" gives "25 of 198", "000/010" gives "0 of 10", "TG05/TG30" keeps its letters, "SWSH001" is unchanged, and "/198" and "1/2/3" fall back to their trimmed text. It should also check that whitespace-only input yields null, so `CardStackLabel` still drops the number part for blank values.

@@ -26,9 +26,10 @@
         }
 
         /// <summary>
-        /// "Name, N owned[, new][, number X]" for a card stack, from its preferred
+        /// "Name, N owned[, new][, number X[ of Y]]" for a card stack, from its preferred
         /// display card: TotalOwnedQuantityForSpecificCard for the owned count,
-        /// NewFlagStatus for the "new" badge.
+        /// NewFlagStatus for the "new" badge, DisplayCardNumber (spoken via
+        /// CardNumberForSpeech) for the number.
         /// </summary>
         public static string CardStackLabel(ArchetypeDBCards stack)
         {
@@ -50,8 +51,33 @@
             try { if (did != null) owned = stack.TotalOwnedQuantityForSpecificCard(did.CardID); } catch { /* */ }
             parts.Add(owned > 0 ? $"{owned} owned" : "not owned");
             try { if (stack.NewFlagStatus()) parts.Add("new"); } catch { /* */ }
-            try { string num = did?.DisplayCardNumber; if (!string.IsNullOrWhiteSpace(num)) parts.Add("number " + num); } catch { /* */ }
+            try { string num = CardNumberForSpeech(did?.DisplayCardNumber); if (!string.IsNullOrWhiteSpace(num)) parts.Add("number " + num); } catch { /* */ }
             return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Turn a printed collector number into spoken text: "025/198" becomes
+        /// "25 of 198". Leading zeros are dropped only from all-digit parts, so
+        /// prefixed numbers such as "TG05/TG30" keep their letters. Null when blank.
+        /// </summary>
+        public static string CardNumberForSpeech(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw)) return null;
+            string trimmed = raw.Trim();
+            string[] halves = trimmed.Split('/');
+            if (halves.Length != 2) return DropLeadingZeros(trimmed);
+            string left = DropLeadingZeros(halves[0].Trim());
+            string right = DropLeadingZeros(halves[1].Trim());
+            // A half-empty number like "/198" is read as printed rather than guessed at.
+            if (left.Length == 0 || right.Length == 0) return trimmed;
+            return left + " of " + right;
+        }
+
+        private static string DropLeadingZeros(string part)
+        {
+            foreach (char c in part) if (!char.IsDigit(c)) return part;
+            string t = part.TrimStart('0');
+            return t.Length == 0 && part.Length > 0 ? "0" : t;
         }
     }
 }
